Building the filter text for a set of fids gets disproportionately slow as the set grows. BuildWhereClause copies everything it has produced so far for each further fid, so twice as many fids cost about four times the work and leave a trail of large short-lived strings. Selections of several thousand properties should be cheap to turn into a where clause, with cost growing in line with the number of fids. The returned text must stay exactly as it is for every input, including the grouping into lists of at most 999 values.

BuildWhereClause turns an array of fids into SQL text of the form alias.attribute in(...), and it starts a new group after every 999 values because Oracle accepts no more than 1000 entries in one list. The result is right. What is wrong is how the text comes together: whereclause is a plain string, and every pass through the loop assigns it a new string made of the old content plus one more value.

Strings are immutable, so each of those assignments allocates a fresh string and copies the whole text built so far. The first value copies almost nothing, and the last one copies practically the entire clause. Added up over the loop, the copying grows with the square of the number of fids. On top of that, every value produces its own small temporary string through ToString, but that part only grows linearly.

Some arithmetic shows the scale. With seven-digit fids each value adds eight characters, counting its comma. For 1000 fids the loop copies roughly 8 times 1000 squared over 2 characters, which is about four million, to deliver a text of about eight thousand. For 5000 fids it is about a hundred million characters, or some 200 MB of memory traffic, for a result of about forty thousand. The intermediate strings also become big enough to land on the large object heap, where they are costly to collect.

This matters because the method is a shared building block. PropertyInfoFactory passes its property fids through it with the alias "p" to look up property information, so the length of the array probably follows the number of properties someone works with. Grouping by 999 exists precisely because arrays longer than Oracle's limit are expected, and those are the sizes at which the quadratic cost begins to show.

The natural remedy is a StringBuilder that receives each piece once. I need System.Text for that. I also want the buffer to have the right size from the start, because the length of the clause can be worked out cheaply from the fids and the opening text of a group. With a matching capacity the builder does not have to grow, and the only full copy left is the final ToString.

The length follows from the shape of the text. Every value is followed by exactly one character, either a comma or the closing bracket of its group, so the values contribute their digits plus one each. Each group adds its opening text, and each boundary between two groups adds " or ". The digits I count by repeated division by ten, which allocates nothing. A negative value needs one more character for its sign, and because division in C# truncates toward zero, the same loop handles negative numbers, even long.MinValue, without negating them first.

I treat that number strictly as a capacity and never as a promise about the output. If a culture used a negative sign longer than one character, the builder would simply grow a little. Correctness therefore does not hang on the calculation, and a mistake in it would only cost some speed.

The alternative closest at hand is to keep the loop with its j counter and merely swap the string for a builder. That would cure the cost, but the counter has four branches, a reset to -1 that relies on the increment below it, and a separate check for the last value. Since I have to touch each of those branches anyway, I prefer to step through the array one group at a time and let a small helper write a complete group, brackets included. The comma decision then disappears from the per-value work, and the limit of 999 stands under one name instead of being implied by 998 in two comparisons.

String.Join over projected values would be shorter, but it needs a slice of the array and a string per value for each group, and afterwards the groups would have to be joined as well. That is linear too, yet it creates intermediate texts that writing straight into one buffer avoids. Splitting the fids into several queries is not an option here, because the method's contract is a single condition that callers put into their own SQL.

Take the fids 5 and 7 with alias "p" and attribute name "fid". Today the first pass gives "p.fid in(5", the second creates "p.fid in(5,7", and the check for the last index creates "p.fid in(5,7)". With the builder, the opening "p.fid in(" has nine characters, the two digits and their two following characters bring the calculated length to 13, and the result is the same "p.fid in(5,7)", written once into a buffer of that size.

Now take 1000 seven-digit fids with the same alias and attribute. Today the value at index 998 meets j == 998 and is appended before j is reset, so index 999 opens a second group after ") or ". In the new form the first group covers indexes 0 to 998 and the second starts at 999, so the break falls in the same spot. The calculated length is 7000 digits, 1000 commas and brackets, two openings of nine and one " or ", which makes 8022 characters, and that is exactly what the text holds.

The edges need the same care. An empty array skips the loop today and returns "", so I return "" before any group is opened; otherwise the calculated length would come out negative, with no groups and minus one boundary, and a StringBuilder does not accept that as a capacity. A null or empty alias still gives no prefix, since that decision stays where it is. A null array still fails with a NullReferenceException on its Length. StringBuilder.Append for a long formats with the current culture just as ToString without arguments does, so the digits and the sign come out identically.

The signature, the parameter names and the return type remain, so callers of the public method compile and receive the same strings. The method's summary speaks of j counting the position within the group, which stops being true once the counter is gone, so that sentence has to describe the buffer instead. The examples in the summary still hold and can stay.

A test should pin the text and not the speed. I would keep the old concatenating loop in the test as a reference and compare results for 0, 1, 2, 998, 999, 1000, 1998 and 1999 fids, with an alias, with an empty one and with null, and include 0, a negative value and long.MinValue among the fids. The lengths 999 and 1998 matter most, because there the last value also fills its group and no empty group may follow. A timing assertion would only be fragile.

@@ -13,6 +13,7 @@
 
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Reflection;
 
 using Autodesk.Map.IM.Data;
@@ -78,6 +79,20 @@
         private PropertyInfoFactory propertyInfoFactory;
         private EnfStateImpWriter enforcementStateImpWriter;
         private OwnershipImpWriter ownershipImpWriter;
+
+        #region Where Clause Constants
+
+        /// <summary>
+        /// Number of values after which BuildWhereClause opens a new group; Oracle accepts at most
+        /// 1000 entries in one IN-list.
+        /// </summary>
+        private const int maxInListEntries = 999;
+        /// <summary>
+        /// Text between two complete IN-list groups.
+        /// </summary>
+        private const string inListJoin = " or ";
+
+        #endregion
 
         #region ID Constants
 
@@ -595,8 +610,9 @@
 
         /// <summary>
         /// Builds "alias.attr in(...)" groups of at most 999 values joined by " or ", which keeps
-        /// each list below Oracle's limit of 1000 IN-list entries. j counts the position inside the
-        /// current group. Example: fids {5,7} with alias "p" give "p.fid in(5,7)", while 1000 fids
+        /// each list below Oracle's limit of 1000 IN-list entries. The text is written into one
+        /// buffer of the expected size, so the cost grows in step with the number of fids.
+        /// Example: fids {5,7} with alias "p" give "p.fid in(5,7)", while 1000 fids
         /// give "fid in(f0,...,f998) or fid in(f999)". An empty array returns "", and an empty or
         /// null alias drops the prefix.
         /// </summary>
@@ -604,27 +620,59 @@
             string aliasprefix;
             if (String.IsNullOrEmpty(alias)) aliasprefix = "";
             else aliasprefix = alias + ".";
-            string whereclause = "";
-            int j = 0;
-            for (int i = 0; i < fids.Length; i++) {
-                if ((j == 0) && (whereclause.Length == 0))
-                    whereclause = aliasprefix + attributename + " in(" + fids[i].ToString();
-                else if ((j == 0) && (whereclause.Length > 0))
-                    whereclause = whereclause + ") or " + aliasprefix + attributename + " in(" + fids[i].ToString();
-                else if ((j > 0) && (j < 998))
-                    whereclause = whereclause + "," + fids[i].ToString();
-                else if (j == 998) {
-                    whereclause = whereclause + "," + fids[i].ToString();
-                    // After the 999th value of a group, j is set to -1 so that the increment below
-                    // makes it 0 and the next value opens a new group.
-                    j = -1;
-                }
-                // Closes the last open group, whichever branch the final value took.
-                if (i == (fids.Length - 1))
-                    whereclause = whereclause + ")";
-                j++;
-            }
-            return whereclause;
+            if (fids.Length == 0) return "";
+
+            // The opening text is the same for every group, so it is put together only once.
+            string groupopening = aliasprefix + attributename + " in(";
+            StringBuilder whereclause = new StringBuilder(GetWhereClauseLength(fids, groupopening.Length));
+            for (int start = 0; start < fids.Length; start += maxInListEntries) {
+                if (start > 0) whereclause.Append(inListJoin);
+                AppendInList(whereclause, groupopening, fids, start);
+            }
+            return whereclause.ToString();
+        }
+
+        /// <summary>
+        /// Appends one complete group with its opening text and closing bracket. The group begins
+        /// at index start, which must exist, and ends after maxInListEntries values or with the
+        /// last fid.
+        /// </summary>
+        static private void AppendInList(StringBuilder whereclause, string groupopening, long[] fids, int start) {
+            int end = Math.Min(start + maxInListEntries, fids.Length);
+            whereclause.Append(groupopening);
+            whereclause.Append(fids[start]);
+            for (int i = start + 1; i < end; i++) {
+                whereclause.Append(',');
+                whereclause.Append(fids[i]);
+            }
+            whereclause.Append(')');
+        }
+
+        /// <summary>
+        /// Calculates the length of the where clause for a non-empty array. It only sets the
+        /// initial capacity of the buffer, so a culture with a longer negative sign does no harm.
+        /// </summary>
+        static private int GetWhereClauseLength(long[] fids, int groupopeninglength) {
+            int groups = (fids.Length + maxInListEntries - 1) / maxInListEntries;
+            int length = groups * groupopeninglength + (groups - 1) * inListJoin.Length;
+            foreach (long fid in fids) {
+                // Each value is followed by one character: a comma or the closing bracket.
+                length += GetNumberLength(fid) + 1;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Counts the decimal digits of the value, plus one for the sign of a negative value,
+        /// without creating a string.
+        /// </summary>
+        static private int GetNumberLength(long value) {
+            int length = (value < 0) ? 2 : 1;
+            // Division truncates toward zero, so negative values need no conversion.
+            while ((value /= 10) != 0) {
+                length++;
+            }
+            return length;
         }
 
         /// <summary>
